Opening the skip confirmation does not really pause a tutorial. Its delays and fades keep running behind the window, so the step can reappear, begin, or finish closing before the player answers, and declining always forces the canvas to full alpha. While the question is up, nothing of the tutorial should show or advance; declining should continue it exactly where it stood. A second skip request meanwhile should be ignored. Likewise, closing a step that is still opening should abandon the opening, never begin it afterwards, and fade from what is visible; repeated closes while closing should change nothing.

The opening and closing of a tutorial are spread over two coroutines and two tweens. coOpenDelay sets alpha 0, waits openDelayTime on WaitForSecondsRealtime, then calls fadeOpen and begin. fadeClose tweens to 0 and its completion starts coCloseDelay, which waits again, may set time scale to 1 and then calls m_closeCallback. The opening pieces know nothing about the closing ones, and none looks at m_isOpenSkipWindow.

onSkipAll treats stopping time as if it paused the tutorial. The waits are deliberately real-time so that they run at time scale 0, and the true passed to TweenHelper.fadeCanvasGroup is probably the same choice for the fades. Setting the scale to 0 therefore holds back the game but not the tutorial that asked the question. That is the root of the problem, and no further change to time scale can cure it.

Take openDelayTime of 1 second, with the player opening the skip window after 0.4 seconds and declining 3 seconds later. Today the delay ends at 1.0 with the window still up, fadeOpen starts raising alpha over the hidden canvas, and begin fires under the dialog. At 3.4 closeCallback sets alpha to 1. What I want is that the remaining 0.6 seconds are still owed at 3.4, so that the fade and begin come at about 4.0.

The closing side is worse. If the window goes up during closeDelayTime, the wait finishes anyway, time scale can go to 1 while the player is still reading, and the tutorial is handed to its callback. The manager probably disposes it there, which leaves the window's actions holding a dead canvas group. Holding the close delay as well removes that route.

The forced alpha of 1 is a separate fault. The canvas may be at 0 in a delay or partway through a fade when the question appears, and 1 is right only for a step that is fully open. I keep the alpha the tutorial wants in its own field and let the canvas group show 0 while the window is up. setCanvasAlpha writes that field, so a value set meanwhile appears when the window closes instead of breaking through it.

For the timing I want one mechanism, not a skip check in four places. Each step becomes a phase with a duration, an optional progress action and an end action, all run by a single coroutine. It adds up real time only in frames where the window is closed, and it refuses to end while the window is open. That second condition matters for a duration of 0, which would otherwise end at once under the dialog.

I considered keeping the tween helper and pausing its tween. That would depend on what the helper returns, which the present calls ignore, and the waits would still need a mechanism of their own. The fades are linear, so stepping them from the same clock as the delays is simple. The cost is that anything the helper does beyond alpha, such as touching raycast settings, would be lost, and that has to be checked before this goes in.

An Update method on the base would be the other obvious driver, but it is fragile here. ReelingTutorial declares its own private Awake, and a subclass with its own Update would silently replace the base one in the same way. A coroutine started from initialize has no such clash. For the same reason nothing new may depend on Awake having run in the base.

Only one phase can run at a time, which raises the question of a close during opening. Today fadeClose starts a 1 to 0 tween while the 0 to 1 tween is still going, and a close during the open delay does not stop begin from firing later. With phases, starting the close replaces whatever opening phase is running. With fadeOpenTime of 0.5 and a close after 0.2 seconds, alpha stands at 0.4; the present close nominally starts from 1 and competes with the opening, whereas the new one goes from 0.4 to 0.

Replacement must not apply to the closing itself. A subclass that calls close every frame once its condition holds would restart the fade forever. So a close that arrives in the fade-out or the close delay is ignored, and the first one keeps its schedule. This also means the callback is no longer reached twice for two quick closes, which it can be today because each fade starts its own close delay.

The order inside the opening has to survive. fadeOpen still starts before begin is called, so isTweening is true when a subclass enters begin, and a subclass that calls close from begin simply replaces the fade that has just started. isTweening and isDelay keep their meaning but derive from the phase, so they cannot disagree with what is running. Every phase takes at least one frame, even with a duration of 0; that may cost a frame for rows with zero times, but it guarantees that begin never runs inside initialize.

onSkipAll needs a small guard too. A second request while the window is up would read a time scale of 0 that the first request set, and answering either window would clear m_isOpenSkipWindow with the other still showing. Ignoring the second request keeps one question paired with one resume. The rule that restores time scale to 0 or 1 stays as it is.

Accepting the skip needs one more precaution. The shared closeCallback releases the hold just before the manager skips and disposes, and Destroy takes effect only later in the frame, so a released phase might get one more step and call begin on a tutorial that is going away. Stopping the phase in the disposing branch prevents that. Fades now also end if the GameObject is deactivated, as the delays already did, because both live in a coroutine.

Tests should use a subclass that counts begin and a callback that counts closes. They should open the question in each of the four timed phases, wait past the row's time, and check alpha 0, no begin and no callback, then decline and check that only the remaining time passes. A zero-length delay under an open window deserves its own case, as do a close during the open delay, a close during the open fade starting from the current alpha, and two closes giving one callback. A plain open and close without any skip should still show the same sequence of delay, fade, begin and callback.

@@ -5,11 +5,11 @@
  * the subclass hook begin. A subclass calls complete to save and log the step, then close, which
  * fades out, waits closeDelayTime, restores time scale 1 unless time was already stopped at
  * initialize, and hands itself to the callback. onSkipAll asks the player whether to skip every
- * tutorial.
+ * tutorial. The delays and fades run one at a time as phases: a phase makes no progress while the
+ * skip window is up, and a close that arrives during opening replaces the rest of the opening.
  */
 using System;
 using System.Collections;
-using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -26,6 +26,19 @@
 
 public class Tutorial : MonoBehaviour, IDisposable
 {
+    /// <summary>
+    /// Step of the open and close sequence. None means not initialized yet or already closed.
+    /// </summary>
+    private enum ePhase
+    {
+        None,
+        OpenDelay,
+        FadeOpen,
+        Opened,
+        FadeClose,
+        CloseDelay,
+    }
+
     [SerializeField] private CanvasGroup m_canvasGroup;
     [SerializeField] private RectTransform m_blockCircle;
     [SerializeField] private UnityEvent m_disposeEvent;
@@ -33,8 +46,13 @@
 
     protected TutorialRow m_tutorialRow;
     private Action<Tutorial> m_closeCallback;
-    private bool m_isTweening;
-    private bool m_isDelay;
+    private ePhase m_phase = ePhase.None;
+    private Coroutine m_phaseRoutine;
+    /// <summary>
+    /// Alpha the tutorial itself wants. The canvas group shows it only while the skip window is
+    /// closed, so it is still known when the window goes away.
+    /// </summary>
+    private float m_canvasAlpha = 1f;
     /// <summary>
     /// True when time scale was already zero or less at initialize; the close sequence then leaves
     /// time as it is.
@@ -55,12 +73,12 @@
 
     protected bool isTweening
     {
-        get { return m_isTweening; }
+        get { return m_phase == ePhase.FadeOpen || m_phase == ePhase.FadeClose; }
     }
 
     protected bool isDelay
     {
-        get { return m_isDelay; }
+        get { return m_phase == ePhase.OpenDelay || m_phase == ePhase.CloseDelay; }
     }
 
     public int tableId
@@ -104,50 +122,104 @@
             Time.timeScale = 0f;
         }
 
-        StartCoroutine(coOpenDelay());
+        openDelay();
     }
 
     public void setCanvasAlpha(float alpha)
     {
-        m_canvasGroup.alpha = alpha;
+        m_canvasAlpha = alpha;
+        applyCanvasAlpha();
+    }
+
+    private void applyCanvasAlpha()
+    {
+        m_canvasGroup.alpha = m_isOpenSkipWindow ? 0f : m_canvasAlpha;
     }
 
     protected virtual void begin()
     {
     }
 
-    private IEnumerator coOpenDelay()
-    {
-        m_canvasGroup.alpha = 0;
-
-        m_isDelay = true;
-
-        // Real-time waits keep the open and close delays running while time scale is 0.
-        yield return new WaitForSecondsRealtime(m_tutorialRow.openDelayTime);
-
-        m_isDelay = false;
-
-        fadeOpen();
-
-        begin();
-    }
-
-    private IEnumerator coCloseDelay()
-    {
-        m_isDelay = true;
-
-        yield return new WaitForSecondsRealtime(m_tutorialRow.closeDelayTime);
-
-        m_isDelay = false;
-
-        if (!m_isPrevTimeStop)
-        {
-            Time.timeScale = 1f;
-        }
-        
-        // No null check is needed here, because fadeClose starts this coroutine only when the
-        // callback and the row are both set.
-        m_closeCallback(this);
+    private void openDelay()
+    {
+        setCanvasAlpha(0f);
+
+        startPhase(ePhase.OpenDelay, m_tutorialRow.openDelayTime, null, () =>
+        {
+            fadeOpen();
+
+            begin();
+        });
+    }
+
+    private void closeDelay()
+    {
+        startPhase(ePhase.CloseDelay, m_tutorialRow.closeDelayTime, null, () =>
+        {
+            m_phase = ePhase.None;
+
+            if (!m_isPrevTimeStop)
+            {
+                Time.timeScale = 1f;
+            }
+
+            // No null check is needed here, because fadeClose starts this phase only when the
+            // callback and the row are both set.
+            m_closeCallback(this);
+        });
+    }
+
+    /// <summary>
+    /// Replaces the running phase, whose end action is then never called. onProgress may be null
+    /// and gets values up to 1; onEnd runs at least one frame after this call.
+    /// </summary>
+    private void startPhase(ePhase phase, float duration, Action<float> onProgress, Action onEnd)
+    {
+        stopPhase();
+
+        m_phase = phase;
+        m_phaseRoutine = StartCoroutine(coPhase(duration, onProgress, onEnd));
+    }
+
+    private void stopPhase()
+    {
+        if (m_phaseRoutine != null)
+        {
+            StopCoroutine(m_phaseRoutine);
+            m_phaseRoutine = null;
+        }
+
+        m_phase = ePhase.None;
+    }
+
+    private IEnumerator coPhase(float duration, Action<float> onProgress, Action onEnd)
+    {
+        // Real time keeps the phases running while time scale is 0.
+        var elapsed = 0f;
+        var lastTime = Time.realtimeSinceStartup;
+
+        // The skip window is checked in the condition too, so that a phase of zero length does not
+        // end behind it.
+        do
+        {
+            yield return null;
+
+            var now = Time.realtimeSinceStartup;
+            if (!m_isOpenSkipWindow)
+            {
+                elapsed += now - lastTime;
+                if (onProgress != null)
+                {
+                    onProgress(duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f);
+                }
+            }
+            lastTime = now;
+        }
+        while (elapsed < duration || m_isOpenSkipWindow);
+
+        // Cleared first, because onEnd may start the next phase.
+        m_phaseRoutine = null;
+        onEnd();
     }
 
     public void complete()
@@ -166,26 +238,35 @@
 
     private void fadeOpen()
     {
-        m_isTweening = true;
-
-        TweenHelper.fadeCanvasGroup(m_canvasGroup, 0, 1, m_tutorialRow.fadeOpenTime, true, Ease.Linear, null, () =>
-        {
-            m_isTweening = false;
+        startPhase(ePhase.FadeOpen, m_tutorialRow.fadeOpenTime, setCanvasAlpha, () =>
+        {
+            m_phase = ePhase.Opened;
         });
     }
 
     private void fadeClose()
     {
-        m_isTweening = true;
-
-        TweenHelper.fadeCanvasGroup(m_canvasGroup, 1, 0, m_tutorialRow.fadeCloseTime, true, Ease.Linear, null, () =>
-        {
-            m_isTweening = false;
+        // Starting over here would let a repeated close postpone the end again and again.
+        if (m_phase == ePhase.FadeClose || m_phase == ePhase.CloseDelay)
+        {
+            return;
+        }
+
+        // The opening may have been cut short, so the fade starts from the alpha reached so far.
+        var startAlpha = m_canvasAlpha;
+
+        startPhase(ePhase.FadeClose, m_tutorialRow.fadeCloseTime, (progress) =>
+        {
+            setCanvasAlpha(Mathf.Lerp(startAlpha, 0f, progress));
+        },
+            () =>
+        {
+            m_phase = ePhase.None;
 
             // Without a callback or a row the fade just ends, leaving the object alive at alpha 0.
             if (m_closeCallback != null && m_tutorialRow != null)
             {
-                StartCoroutine(coCloseDelay());
+                closeDelay();
             }
         });
     }
@@ -231,14 +312,20 @@
     }
 
     /// <summary>
-    /// Stops time and hides the canvas while the yes/no window is up. Each of the three actions
-    /// runs closeCallback, which puts time scale back to 0 if it was already stopped and to 1
-    /// otherwise, restores alpha 1 and clears m_isOpenSkipWindow. Only the first action also sets
-    /// m_isSkipping, has the manager complete all tutorials and reload, and disposes the current
-    /// tutorial.
+    /// Stops time, hides the canvas and holds the running phase while the yes/no window is up; a
+    /// further request in that time is ignored. Each of the three actions runs closeCallback, which
+    /// puts time scale back to 0 if it was already stopped and to 1 otherwise, clears
+    /// m_isOpenSkipWindow so that the phase goes on, and shows the canvas at the alpha the tutorial
+    /// wants. Only the first action also sets m_isSkipping, has the manager complete all tutorials
+    /// and reload, and disposes the current tutorial.
     /// </summary>
     public void onSkipAll()
     {
+        if (m_isOpenSkipWindow)
+        {
+            return;
+        }
+
         var isPrevStopTime = false;
         if (Time.timeScale <= 0)
         {
@@ -249,8 +336,6 @@
         {
             Time.timeScale = 0;
         }
-
-        setCanvasAlpha(0);
 
         Action closeCallback = () =>
         {
@@ -263,12 +348,12 @@
                 Time.timeScale = 1.0f;
             }
 
-            setCanvasAlpha(1.0f);
-
             m_isOpenSkipWindow = false;
+            applyCanvasAlpha();
         };
 
         m_isOpenSkipWindow = true;
+        applyCanvasAlpha();
 
         GameMsgManager.instance.addMsg(new MsgYesNoImageMessageWindow(eSprite.IconWarning,
             StringHelper.get(eString.MsgSkipTutorial),
@@ -304,6 +389,8 @@
     {
         if (disposing)
         {
+            // Destroy takes effect later in the frame, so a phase could still step once more.
+            stopPhase();
             forceDisposeEvent();
             Destroy(gameObject);
         }
